The plug-in's tests mostly check the data behind each dialog, not what a user actually reads. The recycle bin view's names, users and tick boxes are read from the bound list, and the send dialog's names come from a column chosen by internal name. A column that is hidden, mislabelled or bound to the wrong field would still pass. The tests should also check the grids by their visible headers, that the list-view question names the current lookup, and that the preferences dialog offers and restores both field choices.

The facts drive real dialogs and read their private controls by field name. For the grids, though, they mostly go around the screen. In the send fact, the listed names are read with `row.Cells["FullName"].Value`. That looks a column up by its internal name, not by the header a user reads. Separately, `VisibleHeaders` confirms that the visible headers are "Name" and "Company" in on-screen order. Nothing ties the two together. A grid whose Name header sat over the company field while the FullName column was hidden would still give both answers the fact expects.

The view fact is weaker still. It takes `(List<RecycledContact>)grid.DataSource` and asserts on `FullName`, `AddedBy` and `Select` from that list. After the select-all and unselect-all clicks, it again reads the `Select` flags from the list. Those flags are what the form's handlers change. Whether the tick boxes in the "Select" column show them, and whether "Added By" shows `AddedBy` rather than some other property, is never looked at. The `VisibleHeaders` comment says the user sees on-screen order and headers, yet the values are read from the model.

So I want a small way to read a grid the way a user does. Given a header text, find the single visible column carrying it and return each row's shown value. `VisibleHeaders` already filters to visible columns. A sibling helper keeps the same style: `Cast<DataGridViewColumn>()` and then `Single` on `Visible` and the header text together. Using `Single` is deliberate. If the header is missing, or two visible columns share it, the fact fails right there. It should not quietly pick one.

For text columns I read `FormattedValue` and convert it with `Convert.ToString`. That is what the cell paints, so a format string or a null shows up as the user would see it. For the tick-box column I read `FormattedValue` too, through `Convert.ToBoolean`. A plain check box column formats to a bool, and a three-state one formats to a `CheckState`, which converts to true when checked. I skip `IsNewRow` rows so that a grid allowing user additions does not add a blank trailing entry. The file sticks to older C# forms such as `out` declared separately, so I avoid the null-conditional operator and use `Convert` instead.

One alternative would be to replace the `FullName` lookups with the header lookup. I do not want to drop any existing check, so the FullName reading stays. I add the header reading beside it and assert the two agree. Another alternative would be to compare whole rows of formatted text across every visible column. That needs the company values and a culture-dependent date text, which the facts do not pin down today. Reading one column at a time lets me assert exactly what the fixture data fixes.

In the send fact, the example makes this concrete. Rows 0 and 1 are looked up, then the whole grid is selected. Today `listed` is "Alice Archer", "Bob Baker", taken from FullName. With the change, the column headed "Name" must also read "Alice Archer", "Bob Baker", and the fact asserts `listed` equals those shown names. A grid whose Name header showed companies would now fail.

The question text is another gap. The list-view fact only checks "all 2 contacts". The detail-view fact asserts the question does not mention "current lookup", which implies the list-view wording does. I add that positive check in the list case so the pair really distinguishes the two wordings.

The detail-view fact currently reads `listed` straight off `Field<DataGridView>(dialog, "gridView").Rows`. I take the grid into a local, as the send fact does, and add two checks. First, its visible headers are the same "Name" and "Company". Second, the Name column shows "Bob Baker", matching `listed`. The result of the existing checks is unchanged. Only the local is new.

In the view fact, the handler additionally captures the shown names, the "Added By" texts, the "Date Added" texts, and the tick boxes after each select button. The fixture gives two rows. "Alice Archer" was recycled by the direct call as the logged-on user, and "Carol Carter" comes from the CSV with user "Pat". So the Name column must read "Alice Archer", "Carol Carter" and Added By must read "Tess", "Pat". After select-all, the ticks must read true, true, and after unselect-all, false, false. Those are the same values the list assertions expect, now checked on the cells. For Date Added I only assert that each row shows some text. The first row's time comes from the call itself, and the second row's rendering depends on the culture and the column format. Neither is something I can write as a literal.

A bound grid pulls a cell's value from the data item when it is read. So if the form's handlers only change the list without refreshing, the tick cells still report the new flags. The new checks therefore catch a wrongly bound or hidden column, not a missing repaint. That is the weakness I am after, and it does not make the fact flaky.

The preferences fact has a similar gap on the dialog side. After OK, the fresh dialog's date combo is checked for "Recycled On". The "Added By" choice is only checked through the settings file text. I read both combos in that last handler. The fact then asserts the Added By selection comes back as "Recycled By" and that each combo offers its field among its items. The earlier handler could only keep its choice if the item was there. Still, asserting it directly says what the user is offered, and it fails with a clear message if the list ever shrinks. I update the comment that said only the date field is shown.

None of this touches the licence-dependent parts. The send, restore and delete button states, the warning bar and `LicenceIsRefusedWithoutAValidKey` stay exactly as they are. No assertion is loosened or removed. The helpers are private statics beside `VisibleHeaders`, so nothing outside the test class changes.

The edge cases I care about are the header lookup failing loudly, the new-row exclusion, and the tick format handling both bool and `CheckState`. If a future change renames a header, these facts fail at the `Single` call. They also already fail on the `VisibleHeaders` comparison, so the two messages point at the same cause.

@@ -43,6 +43,37 @@
                 .OrderBy(column => column.DisplayIndex).Select(column => column.HeaderText).ToArray();
         }
 
+        /// <summary>
+        /// Returns the one visible column whose header a user reads as the given text. Single
+        /// fails the fact when no visible column, or more than one, carries that header.
+        /// </summary>
+        private static DataGridViewColumn VisibleColumn(DataGridView grid, string header)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Single(column => column.Visible && column.HeaderText == header);
+        }
+
+        /// <summary>
+        /// Returns the text each row shows under the visible column with the given header, in row
+        /// order, so a fact checks what a user reads rather than the data bound behind it.
+        /// </summary>
+        private static string[] ColumnTexts(DataGridView grid, string header)
+        {
+            DataGridViewColumn column = VisibleColumn(grid, header);
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => Convert.ToString(row.Cells[column.Index].FormattedValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether each row's tick box under the visible column with the given header is
+        /// shown ticked, in row order.
+        /// </summary>
+        private static bool[] ColumnTicks(DataGridView grid, string header)
+        {
+            DataGridViewColumn column = VisibleColumn(grid, header);
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => Convert.ToBoolean(row.Cells[column.Index].FormattedValue)).ToArray();
+        }
+
         [Fact]
         public void LogonBuildsTheMenuOnceAndUnloadDetaches()
         {
@@ -88,7 +119,7 @@
             application.Explorer.LookupSelectedContacts();
             application.Explorer.Grid.SelectAll();
 
-            string[] listed = null, headers = null;
+            string[] listed = null, headers = null, shownNames = null;
             string question = null;
             bool sendEnabled = true, sendListEnabled = true, warningShown = false;
             OnNextDialog(dialog =>
@@ -97,6 +128,8 @@
                 DataGridView grid = Field<DataGridView>(dialog, "gridView");
                 headers = VisibleHeaders(grid);
                 listed = grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["FullName"].Value).ToArray();
+                // The same names are read again from the column a user sees headed Name.
+                shownNames = ColumnTexts(grid, "Name");
                 question = Field<Label>(dialog, "questionLabel").Text;
                 sendEnabled = Field<Button>(dialog, "deleteContactButton").Enabled;
                 sendListEnabled = Field<Button>(dialog, "deleteContactListButton").Enabled;
@@ -109,7 +142,11 @@
 
             Assert.Equal(new[] { "Name", "Company" }, headers);
             Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, listed);
+            Assert.Equal(listed, shownNames);
+            // In the list view the question names the current lookup, which the detail view's
+            // question must not.
             Assert.Contains("all 2 contacts", question);
+            Assert.Contains("current lookup", question);
             // Both send buttons stay disabled and the warning shows because no licence is set, and
             // the cancelled dialog leaves the first contact without a date.
             Assert.False(sendEnabled || sendListEnabled);
@@ -138,17 +175,24 @@
             application.Explorer.SetView("Contact Detail");
             application.Explorer.Grid.CurrentCell = application.Explorer.Grid.Rows[1].Cells[0];
 
-            string[] listed = null;
+            string[] listed = null, headers = null, shownNames = null;
             string question = null;
             OnNextDialog(dialog =>
             {
-                listed = Field<DataGridView>(dialog, "gridView").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["FullName"].Value).ToArray();
+                DataGridView grid = Field<DataGridView>(dialog, "gridView");
+                headers = VisibleHeaders(grid);
+                listed = grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["FullName"].Value).ToArray();
+                shownNames = ColumnTexts(grid, "Name");
                 question = Field<Label>(dialog, "questionLabel").Text;
                 Click(dialog, "btnCancel");
             });
             application.RunCommand(SendUrn);
 
+            // The detail view shows the same columns as the list view, and the single listed
+            // contact is the name a user reads under Name.
+            Assert.Equal(new[] { "Name", "Company" }, headers);
             Assert.Equal(new[] { "Bob Baker" }, listed);
+            Assert.Equal(listed, shownNames);
             Assert.DoesNotContain("current lookup", question);
         }
 
@@ -166,18 +210,26 @@
             string[] headers = null;
             List<RecycledContact> listed = null;
             bool[] afterSelectAll = null, afterUnselectAll = null;
+            bool[] ticksAfterSelectAll = null, ticksAfterUnselectAll = null;
+            string[] shownNames = null, shownBy = null, shownDates = null;
             bool restoreEnabled = true, deleteEnabled = true;
             OnNextDialog(dialog =>
             {
                 DataGridView grid = Field<DataGridView>(dialog, "contactsDataGridView");
                 headers = VisibleHeaders(grid);
                 // The grid is bound to a list of RecycledContact, whose Select flags the two
-                // select buttons change; the list is read back after each click.
+                // select buttons change; the list is read back after each click, and so are the
+                // tick boxes a user sees in the Select column.
                 listed = (List<RecycledContact>)grid.DataSource;
+                shownNames = ColumnTexts(grid, "Name");
+                shownBy = ColumnTexts(grid, "Added By");
+                shownDates = ColumnTexts(grid, "Date Added");
                 Click(dialog, "selectAllButton");
                 afterSelectAll = ((List<RecycledContact>)grid.DataSource).Select(contact => contact.Select).ToArray();
+                ticksAfterSelectAll = ColumnTicks(grid, "Select");
                 Click(dialog, "unselectAllButton");
                 afterUnselectAll = ((List<RecycledContact>)grid.DataSource).Select(contact => contact.Select).ToArray();
+                ticksAfterUnselectAll = ColumnTicks(grid, "Select");
                 restoreEnabled = Field<Control>(dialog, "restoreMenuButton").Enabled;
                 deleteEnabled = Field<Control>(dialog, "deleteMenuButton").Enabled;
                 Click(dialog, "btnCancel");
@@ -194,6 +246,13 @@
             Assert.Equal(new[] { "Tess", "Pat" }, listed.Select(contact => contact.AddedBy));
             Assert.Equal(new[] { true, true }, afterSelectAll);
             Assert.Equal(new[] { false, false }, afterUnselectAll);
+            // The grid shows the same: each name and user under the header a user reads them by,
+            // a date for each row, and tick boxes that follow the two select buttons.
+            Assert.Equal(new[] { "Alice Archer", "Carol Carter" }, shownNames);
+            Assert.Equal(new[] { "Tess", "Pat" }, shownBy);
+            Assert.All(shownDates, text => Assert.False(string.IsNullOrEmpty(text)));
+            Assert.Equal(new[] { true, true }, ticksAfterSelectAll);
+            Assert.Equal(new[] { false, false }, ticksAfterUnselectAll);
             // Restore and delete stay disabled without a licence.
             Assert.False(restoreEnabled || deleteEnabled);
 
@@ -240,17 +299,26 @@
             application.RunCommand(ViewUrn);
             Assert.True(Preferences.IsValid);
             // OK writes the choice to the settings file in the test folder, and a fresh dialog
-            // shows the saved date field as its selection.
+            // shows both saved fields as its selections, each among the fields it offers.
             Assert.Contains("<AddedByField>Recycled By</AddedByField>", File.ReadAllText(Settings.FilePath));
 
-            string shown = null;
+            string shown = null, shownBy = null;
+            string[] dateChoices = null, byChoices = null;
             OnNextDialog(dialog =>
             {
-                shown = (string)Field<ComboBox>(dialog, "dateAddedComboBox").SelectedItem;
+                ComboBox dateAdded = Field<ComboBox>(dialog, "dateAddedComboBox");
+                ComboBox addedBy = Field<ComboBox>(dialog, "addedByComboBox");
+                shown = (string)dateAdded.SelectedItem;
+                shownBy = (string)addedBy.SelectedItem;
+                dateChoices = dateAdded.Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray();
+                byChoices = addedBy.Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray();
                 dialog.Close();
             });
             new UserPreferences(application).ShowDialog();
             Assert.Equal("Recycled On", shown);
+            Assert.Equal("Recycled By", shownBy);
+            Assert.Contains("Recycled On", dateChoices);
+            Assert.Contains("Recycled By", byChoices);
         }
 
         [Fact]
